The test base class can only advance the engine by a fixed number of frames of equal length. A test that needs a span of game time must pick a frame count that adds up to it, and spans such as 1.2 seconds in half-second frames cannot be hit exactly. A test that waits for something to happen must guess a frame count. If the guess is too low, the check fails far from the cause; if it is too high, the test runs longer than it needs to. Tests should be able to run frames for an exact span of game time. They should also be able to run frames until a condition holds, and fail with a clear message if it never does.

Today the only way to move time forward is `Frames(n, seconds)`. It calls `Engine.RunFrame(seconds)` n times, so the game time that passes is always n times the frame length. The tests use it as `Frames(5, 1)`, `Frames(3, 0.5f)`, `Frames(2, 0.6f)` and `Frames(9, 1)`. Each author has worked out in their head how many frames of which length land past some timer in the script under test. That intent, "let this much time pass", lives only in the arithmetic of the call and not in the code.

Two gaps follow. First, a span that is not a whole multiple of the frame length cannot be reached exactly. To pass 1.2 seconds in 0.5-second frames, `Frames` gives either 1.0 or 1.5 seconds. A test that wants to land just before or just after a threshold then has to change its frame length. Second, there is no way to say "run until X". A test that waits for a coroutine or a countdown hard-codes a count. If the script gets slower, the assertion after the frames fails with no hint that the wait was the problem.

I want two helpers next to `Frames`, both built only on `Engine.RunFrame`, which the file already calls. `Seconds(total, step)` runs full frames of `step` and makes the last frame shorter, so the frame times add up to `total`. `FramesUntil(done, max, seconds)` checks the condition before each frame and returns how many frames it took. If `max` frames pass without the condition holding, it fails the test through xunit's `Assert.True` with a message naming the frame count and length. The `Xunit` namespace is already imported for the collection attribute, so no new import is needed.

For `Seconds` I considered a loop that subtracts `step` from the remaining time until nothing is left. Float subtraction can leave a residue of about 1e-7 after, say, fifty steps of 0.02. That would add a stray near-zero frame, and scripts that count frames would then see one too many. Instead I compute the count once as the ceiling of `total / step` minus 0.001. That tolerance absorbs division error while still rounding 2.4 up to 3. I run all frames at `step` except the last, which gets `total - (n - 1) * step`. For `Seconds(1, 0.02f)` the quotient is about 50, so n is 50 and every frame is 0.02. For `Seconds(1.2f, 0.5f)` the quotient is 2.4, so n is 3 and the frames are 0.5, 0.5 and about 0.2, which `Frames` cannot do. A total of zero or less gives n of zero or less, and no frame runs. I reject a step of zero or less with `ArgumentOutOfRangeException` rather than dividing by it.

`Seconds` keeps `Frames`' default frame length of 0.02 so the two read alike. `Seconds(5, 1)` runs exactly what `Frames(5, 1)` runs today, because 5 / 1 is a whole number. Existing calls stay as they are. `Frames` keeps its signature and behaviour and only gains a doc comment saying that its time is n times `seconds`.

For `FramesUntil` the order matters. It checks before running a frame, so a condition that already holds returns 0 and advances nothing. After `max` frames it asserts on one final call of the condition, so a condition met by the last frame still passes and returns `max`. The default cap of 1000 frames of 0.02 covers 20 seconds of game time. That is well past the timers the tests seem to use, and short enough that a hung wait fails quickly. The caller can raise it.

The header comment at the top describes how a test is set up and started. It should also say how a test advances time, so I add a sentence there that names the three ways.

A test of these helpers would pin down a few cases. `Seconds(1.2f, 0.5f)` should call `RunFrame` three times with a last length near 0.2. `Seconds(0)` should run nothing. `FramesUntil` on a condition that is already true should return 0. A condition that becomes true on the third frame should return 3. A condition that is never true should throw xunit's assertion exception after exactly `max` frames.

@@ -2,6 +2,8 @@
  * Base for the tests: each test gets a reset engine and static fields restored to the values
  * captured the first time the class is used. Make builds an inactive object with its script and
  * fills unset engine fields; the test wires the rest and then calls Activate to start it.
+ * Time moves with Frames (a fixed count), Seconds (an exact span of game time) or FramesUntil
+ * (until a condition holds, failing the test if it never does).
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,38 @@
         return script;
     }
 
+    /// <summary>Runs n frames of the given length, so n * seconds of game time pass.</summary>
     protected static void Frames(int n, float seconds = 0.02f)
     {
         for (int i = 0; i < n; i++) Engine.RunFrame(seconds);
     }
+
+    /// <summary>
+    /// Runs frames of length step until exactly total seconds of game time pass; the last frame
+    /// is shortened when total is not a whole number of steps. A total of zero or less runs nothing.
+    /// </summary>
+    protected static void Seconds(float total, float step = 0.02f)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+        // The small tolerance keeps float error in total / step from adding a near-empty frame.
+        int n = (int)Math.Ceiling(total / step - 0.001f);
+        for (int i = 1; i <= n; i++)
+            Engine.RunFrame(i < n ? step : total - (n - 1) * step);
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true and gives the number of frames run; fails the test
+    /// if done is still false after max frames.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> done, int max = 1000, float seconds = 0.02f)
+    {
+        for (int i = 0; i < max; i++)
+        {
+            // Checked before each frame, so a condition that already holds runs no frame.
+            if (done()) return i;
+            Engine.RunFrame(seconds);
+        }
+        Assert.True(done(), $"Condition not met after {max} frames of {seconds}s.");
+        return max;
+    }
 }
